The download test checks every downloaded track against the first track's day only. A watch state whose tracks span more than one day, such as a ride that crosses midnight, fails on the record and file counts even when the download is correct. Each track should be checked under its own day.

Today the test takes the first track's date and formats it as yyyy-M-d. It then expects GetTrackHead for that day to return tracks.Count records, and that day's folder to hold tracks.Count xml files. Inside the loop, it compares heads.Rows[t] with track t and opens each record through GetTrackAll with that same day. Record files are stored per day: the day becomes a year/M-d folder, and the key starts with the day. So the test only works when every track in the watch's State falls on one date. Take tracks starting 2024-3-7 23:50 and 2024-3-8 00:20. The head count for 2024-3-7 is 1 where 2 is expected, and GetTrackAll("2024-3-7,2438002000") finds nothing. The test would fail a correct download.

I want to work out each track's own day once, as a list parallel to tracks. For every distinct day, I check that GetTrackHead and the folder hold exactly the number of tracks on that day, and I keep that day's head table in a dictionary keyed by day. I could loosen the counts to "at least" or drop the head-order check, but that would weaken the test. Keeping exact counts per day is stricter than today whenever tracks span several days, and it is identical when they share one.

In the loop, the head row for track t can no longer be t. It is the track's position among the earlier tracks on the same day, counted as days.Take(t).Count(d => d == days[t]). This keeps the existing idea that heads follow the watch's track order, now within each day. GetTrackAll takes days[t] instead of the shared day. The comment about one shared day has to change, and so does the one about watch order.

For a single-day state, such as 2013-4-5 with three tracks, the new lines make one GetTrackHead call expecting 3 and one folder count of 3. Rows 0, 1 and 2 are compared in order, exactly as now. For the two-day example, each day expects 1, and the second track is compared against row 0 of the 2024-3-8 heads.

@@ -99,26 +99,32 @@
                 // be walked with XElement.
                 XElement state = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(watch.State), XmlDictionaryReaderQuotas.Max));
                 List<XElement> tracks = state.Element("tracks").Elements().ToList();
-                // Every track is checked on the first track's day, written as yyyy-M-d without
-                // padding, for example 2024-3-7.
-                string day = DateTime.Parse(tracks[0].Element("date").Value, CultureInfo.InvariantCulture).ToString("yyyy-M-d");
-                DataTable heads;
-                Assert.Equal(tracks.Count, new NEWclsDB().GetTrackHead(day, out heads));
-                // Files for the 625 sit one level deeper, under GH625/. The day becomes year/M-d,
-                // so 2024-3-7 gives 2024/3-7.
-                string folder = userFolder + (model == "625" ? "GH625/" : "") + day.Substring(0, 4) + "/" + day.Substring(5);
-                Assert.Equal(tracks.Count, Directory.GetFiles(folder, "*.xml").Length);
+                // Each track is checked on its own day, written as yyyy-M-d without padding, for
+                // example 2024-3-7; each day's list and folder hold exactly that day's tracks.
+                List<string> days = tracks.Select(track => DateTime.Parse(track.Element("date").Value, CultureInfo.InvariantCulture).ToString("yyyy-M-d")).ToList();
+                Dictionary<string, DataTable> heads = new Dictionary<string, DataTable>();
+                foreach (string day in days.Distinct())
+                {
+                    DataTable dayHeads;
+                    Assert.Equal(days.Count(d => d == day), new NEWclsDB().GetTrackHead(day, out dayHeads));
+                    // Files for the 625 sit one level deeper, under GH625/. The day becomes
+                    // year/M-d, so 2024-3-7 gives 2024/3-7.
+                    string folder = userFolder + (model == "625" ? "GH625/" : "") + day.Substring(0, 4) + "/" + day.Substring(5);
+                    Assert.Equal(days.Count(d => d == day), Directory.GetFiles(folder, "*.xml").Length);
+                    heads.Add(day, dayHeads);
+                }
 
                 for (int t = 0; t < tracks.Count; t++)
                 {
                     DateTime start = DateTime.Parse(tracks[t].Element("date").Value, CultureInfo.InvariantCulture);
-                    // Heads follow the watch's track order here, with the start time padded in
-                    // column 2.
-                    Assert.Equal(start.ToString("HH:mm:ss"), heads.Rows[t][2]);
+                    // Heads follow the watch's track order within each day, with the start time
+                    // padded in column 2.
+                    int row = days.Take(t).Count(d => d == days[t]);
+                    Assert.Equal(start.ToString("HH:mm:ss"), heads[days[t]].Rows[row][2]);
                     DataSet ds;
-                    // The key is the day plus yyMdHHmmss; for example, 08:03:07 on 2013-4-5 gives
-                    // 1345080307.
-                    Assert.Equal(1, new NEWclsDB().GetTrackAll(day + "," + start.ToString("yyMdHHmmss"), out ds));
+                    // The key is the track's day plus yyMdHHmmss; for example, 08:03:07 on
+                    // 2013-4-5 gives 1345080307.
+                    Assert.Equal(1, new NEWclsDB().GetTrackAll(days[t] + "," + start.ToString("yyMdHHmmss"), out ds));
 
                     List<XElement> laps = tracks[t].Element("laps").Elements().ToList();
                     Assert.Equal(laps.Count, ds.Tables[1].Rows.Count);
